When PodesiBrzinuDole changes the collider width while the lower monkey is partway between the two edges, the monkey reaches the next edge too early or too late. The faster speed for the narrow collider only makes up for the longer path over a whole crossing, so each mid-crossing switch shifts its rhythm. A switch in either direction should leave the arrival time at the next edge as it was, with the usual speeds from then on. Very close to an edge, a small error is acceptable rather than a sudden dash. Before the first bounce, behaviour stays as it is.

PodesiBrzinuDole does two things at once: it sets the collider to 0.9 or 1.6 wide, and it sets korigovanjeBrzine to 1.1590909 or 1. The two belong together. A narrower collider touches the edge trigger later, so the monkey's centre has further to travel, and the larger factor pays for that distance. The difference in width is 0.7, and 0.7 divided by 0.1590909 is 4.4. So the factor fits a crossing of 4.4 units with the wide collider and 5.1 with the narrow one, which means edges 6 units apart. The intent is probably that both widths cross in the same time.

That balance only holds for a crossing made entirely at one width. When the switch comes partway, only the half of the collider facing the next edge matters, so the remaining distance changes by 0.35 wherever the monkey is. The factor applies to whatever distance is left, which may be almost all of the crossing or almost none. The two cancel only near the middle of a crossing.

Some numbers at base speed 1. If the monkey has just bounced with the wide collider, it has 4.4 units and 4.4 seconds to go. Narrowing makes that 4.75 units, and at 1.1590909 it arrives after about 4.10 seconds, 0.3 too early. If it has 1 unit left instead, narrowing makes that 1.35 units and it needs about 1.16 seconds, too late. Widening has the same flaw: a narrow monkey one second from the edge has about 1.159 units left, which drops to 0.809, so at factor 1 it arrives after about 0.81 seconds. Nothing afterwards gives the lost or gained time back.

The remedy is to know two things about the current crossing: how much real distance is left, and how much distance would be left at the plain base speed. The second stands in for time, and it stays correct if the static brzinaMajmunaDole changes midway, because both amounts shrink with the same step. At a switch I adjust the real distance by 0.35 and divide it by the base distance. In the first example that gives 4.75 / 4.4, about 1.08, and arrival after 4.4 seconds. With 1 unit left it gives 1.35 and exactly one second, and the widening case gives 0.809 and again one second.

The trigger handler already re-applies the faster factor at every bounce while the collider is narrow. With today's code that is redundant, since nothing changes the factor in between, but it is the right place for a per-crossing correction to end. The wide case needs the same treatment, because a switch can now leave a factor other than 1 until the edge. So each bounce restores the steady factor for the current width, 5.1 / 4.4 or 1. I considered moving the monkey to the matching position instead, but a visible jump of up to 0.35 units is worse than a slight change of pace.

Close to an edge the exact factor gets out of hand. With 0.2 units left, narrowing makes the real distance 0.55 and the ratio 2.75, and it grows without limit from there; widening can push it to zero or below. I hold the result between 0.5 and 2. At 0.2 units the monkey then arrives after 0.275 seconds rather than 0.2, still nearer than the 0.47 or so it takes today. A widening that already overlaps the edge simply bounces at once. The small remaining error is a fair price for avoiding a dash.

Before the first bounce the starting position within the crossing is unknown, so there is nothing to compute from. The base distance starts at zero, and as long as it is not positive, a switch uses the steady factor exactly as now. The end-of-game run at 6 units per second moves the monkey outside the measured crossing too, so it puts the base distance back to zero rather than leave stale values behind.

Two repeats need care. PodesiBrzinuDole may be given the same argument twice, and the second call must not shift the distance by another 0.35; the collider size is still assigned every time, but the rest runs only when the width really changes. Also, widening just after a bounce can make the collider overlap the edge it has left, which may enter that trigger again. The direction is already right in that case, so I treat only a change of direction as the start of a new crossing. Otherwise the fresh measurements would be thrown away.

The 4.4 and 5.1 lengths are my inference from the factor and the widths, and they still have to be checked against the placed edges. If the edges stand elsewhere, the steady speeds remain what they are today and only the correction after a switch is less precise.

A test should bounce the monkey once, switch width early and late in the crossing, and compare the arrival time with an undisturbed crossing in both directions. It should also pin the factor after the next bounce, a repeated call with the same argument, a switch before any bounce, and the limits at 0.5 and 2. With DrugaVarijanta set, the width call must still do nothing.

@@ -32,6 +32,16 @@
 
     private float korigovanjeBrzine = 1f;
     private bool smanjen;
+
+    // Distance the monkey's centre covers from edge to edge with the wide and the narrow collider.
+    private const float putSirok = 4.4f;
+    private const float putUzak = 5.1f;
+
+    // What is left of the current crossing: the real distance to the next edge, and the distance
+    // that the base speed alone would cover in the same time. Zero or less means not known.
+    private float putDoGranice;
+    private float osnovniPut;
+
     private void Awake()
 	{
         // The height is captured in Awake so FixedUpdate can pin y to it from the first step.
@@ -67,6 +77,10 @@
             // Inside FixedUpdate, Time.deltaTime gives the fixed step. With speed 1 and the factor
             // 1.1590909, the monkey covers about 1.16 units per second.
             majmun.transform.Translate(Vector3.right * smer * brzinaMajmunaDole * korigovanjeBrzine * Time.deltaTime);
+
+            float korak = brzinaMajmunaDole * Time.deltaTime;
+            osnovniPut -= korak;
+            putDoGranice -= korak * korigovanjeBrzine;
         }
 
 
@@ -75,6 +89,8 @@
         if (kontrolaMajmuni.krajIgre && kontrolaMajmuni.animacijaZaKrajIgre)
         {
             majmun.transform.Translate(Vector3.right * smer * 6f * Time.deltaTime);
+            // This run is not a timed crossing, so the measured remainder no longer holds.
+            osnovniPut = 0f;
         }
 
 
@@ -97,7 +113,9 @@
 
     /// <summary>
     /// Has no effect when DrugaVarijanta is set. Passing "smanji" makes the collider 0.9 wide with
-    /// the faster factor. Any other string restores a width of 1.6 and a factor of 1.
+    /// the faster factor. Any other string restores a width of 1.6 and a factor of 1. After a
+    /// change in the middle of a crossing, the factor is first adjusted so that the next edge is
+    /// reached on time, and the usual one applies from that edge on.
     /// </summary>
     public void PodesiBrzinuDole(string arg)
     {
@@ -106,15 +124,12 @@
             if (arg == "smanji")
             {
                 kolMajmun.size = new Vector2(0.9f, 0.35f);
-                korigovanjeBrzine = 1.1590909f;
-
-                smanjen = true;
+                PromeniSirinu(true);
             }
             else
             {
                 kolMajmun.size = new Vector2(1.6f, 0.35f);
-                korigovanjeBrzine = 1;
-                smanjen = false;
+                PromeniSirinu(false);
             }
         }
     }
@@ -143,23 +158,43 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
 
-        // The names are matched by substring. When the collider is narrowed, each bounce
-        // re-applies the faster factor.
+        // The names are matched by substring. Each bounce restores the usual factor for the
+        // current collider width.
         if (collider.gameObject.name.Contains("KolGranicaLevo"))
         {
-            smer = 1;
-            if (smanjen)
-            {
-                korigovanjeBrzine = 1.1590909f;
-            }
+            ZapocniPrelaz(1);
         }
         else if (collider.gameObject.name.Contains("KolGranicaDesno"))
         {
-            smer = -1;
-            if (smanjen)
-            {
-                korigovanjeBrzine = 1.1590909f;
-            }
-        }
+            ZapocniPrelaz(-1);
+        }
+    }
+
+    private void ZapocniPrelaz(int noviSmer)
+    {
+        // A resize beside an edge can enter that trigger again, which is not a new crossing.
+        if (smer == noviSmer)
+        {
+            return;
+        }
+        smer = noviSmer;
+        osnovniPut = putSirok;
+        putDoGranice = smanjen ? putUzak : putSirok;
+        korigovanjeBrzine = putDoGranice / osnovniPut;
+    }
+
+    private void PromeniSirinu(bool uzak)
+    {
+        if (smanjen == uzak)
+        {
+            return;
+        }
+        smanjen = uzak;
+        // Only the half of the collider that faces the next edge changes the distance to it.
+        putDoGranice += (uzak ? 0.5f : -0.5f) * (putUzak - putSirok);
+        // The limits keep the monkey from dashing or stalling when the edge is very close.
+        korigovanjeBrzine = osnovniPut > 0f
+            ? Mathf.Clamp(putDoGranice / osnovniPut, 0.5f, 2f)
+            : (uzak ? putUzak : putSirok) / putSirok;
     }
 }
